The digital rotary check only answers yes or no. When it finds a wrong firmware parameter, a caller cannot learn which one is off, what the instrument holds or what was expected, and once the repair runs the old value is overwritten. Let callers get a short readable text that names each wrong parameter with its stored and expected value, and that is empty when nothing is wrong.

ErrorExists already works out everything a caller would want to know. It keeps the parameters that exist in the firmware data, filters those through IsWrong, and then reduces the result to whether the count is above zero. The identity of the parameter and the two values that disagree are dropped at that point. The calling code checks ErrorExists and then calls FixProblem, and Fix writes the expected value through SetParamValue, so after the repair there is probably no way to recover what the instrument held before.

I want the description to rest on exactly the same selection as the yes/no answer; otherwise the two could drift apart, with one reporting an error and the other returning nothing. So the selection moves into GetWrongParams, which both properties use. It applies Exists before IsWrong, and the && means a missing parameter is never read, just as today. It returns a list, so ErrorExists can compare Count with zero. The old null test goes away, since Where never returns null.

The text itself is a separate read-only property, ErrorDescription. Having FixProblem return it would tie the information to performing the repair, and a caller may want to know what is wrong without writing anything. Handing out the ExpectedParam objects would expose the service's internal bookkeeping and still leave out the stored value, which has to be read from the instrument. A string built from the ID, the stored value and the expected value is enough for a message or a service record.

Take an existing parameter with stored value 0 and expected value 1, which IsWrong treats as wrong. Today ErrorExists gives true and nothing more. With the new property it still gives true, and ErrorDescription gives the parameter's ID followed by ": stored 0, expected 1". If the stored value is 1 as well, ErrorExists is false and ErrorDescription is an empty string, because joining no entries yields one. A parameter that the firmware data lacks gives the same pair, false and empty. Several wrong parameters would be separated by "; ", which stays unambiguous even where the current culture prints a decimal comma.

Describe reads the stored value again instead of carrying it over from IsWrong. That costs one more GetParamValue call per wrong parameter, only when the description is requested, and it leaves IsWrong a plain predicate. The consequence for callers is order: the description reflects the moment it is read, so it has to be taken before FixProblem. Tests should pin down the mismatch, the match and the missing parameter for both properties together, and that the description is empty after a repair. Existing callers need no change, because ErrorExists keeps its name, type and result.

@@ -55,17 +55,21 @@
         {
             get
             {
-                // Parameters absent from the firmware data are skipped, so a missing parameter
-                // never reports an error.
-                var existingParams = _paramValues.Where(p => Exists(p)).ToList();
-
-                var wrongValues = existingParams.Where(p => IsWrong(p));
-
-                // Where never returns null, so the result is true exactly when at least one
-                // existing parameter is wrong.
-                return (wrongValues != null && wrongValues.Count() > 0);
+                return GetWrongParams().Count > 0;
             }
 
+        }
+
+        /// <summary>
+        /// Names each wrong parameter with its stored and expected value. Empty when ErrorExists
+        /// is false. Read it before FixProblem, which overwrites the stored values.
+        /// </summary>
+        public String ErrorDescription
+        {
+            get
+            {
+                return String.Join("; ", GetWrongParams().Select(p => Describe(p)).ToArray());
+            }
         }
 
         private Boolean IsWrong(ExpectedParam expected)
@@ -81,6 +85,20 @@
         private Boolean Exists(ExpectedParam param)
         {
             return _ei.FirmwareData.ParamExists(param.Mem, param.ID, 0);
+        }
+
+        private List<ExpectedParam> GetWrongParams()
+        {
+            // Parameters absent from the firmware data are skipped, so a missing parameter
+            // never reports an error.
+            return _paramValues.Where(p => Exists(p) && IsWrong(p)).ToList();
+        }
+
+        private String Describe(ExpectedParam param)
+        {
+            var value = _ei.GetParamValue(param.Mem, param.ID);
+
+            return String.Format("{0}: stored {1}, expected {2}", param.ID, value, param.Value);
         }
 
         private void Fix(ExpectedParam param)
